Moving trigger points in the timeline only works one point at a time. If a user shifts several points together, each needs its own move command, and those commands do not merge because they concern different points. Undoing one gesture then takes as many undo steps as there were points. It should be possible to move any number of trigger points, each to its own target position, as one undoable step with a single refresh. Repeated moves of the same set of points should keep folding into one step. Moving a single point must work as it does today.

The command is built around exactly one trigger point. Its fields hold one ID, one old position, one identifier string and one target position, and the constructor fills them from a single DesignTimeContentObject. Nothing in that shape can carry a second point, so anything that wants to shift a selection has to create one command per point.

Merging does not rescue that. TryToMerge accepts a following move only when its _triggerPointId equals the stored one, which is right for a drag of one point but means that moves of two different points always stay apart. Take point A at 1000 and point B at 4000, both shifted by 500. Today that is one command taking A to 1500 and another taking B to 4500. The IDs differ, TryToMerge returns false, and the two moves remain separate steps. A user who undoes once sees B go back while A stays at 1500, a state that never existed on its own as far as the gesture is concerned.

There is a smaller cost in the view as well. MoveTriggerPointTo suspends updates, writes one position, resumes and refreshes. Moving n points therefore means n rounds of suspend, resume and refresh. A group that moves as one should produce one round, and that can only happen if the command itself knows about all of its points.

I let the command hold a set of point IDs and two lists of positions, one to restore and one to reach. Each list entry pairs an identifier with a position. The existing constructor keeps its signature and passes its point and target on to a second constructor, which takes any number of points with their target positions. For a single point the lists have one entry, so ExecuteCore and UnExecuteCore write the same values as before.

I considered a shared offset for the whole group instead of a target per point. It reads nicely for a plain drag, but it would make the command decide what happens at the start of the timeline or when points snap to a grid. The present constructor takes an absolute target and writes it as given, and I want the group form to behave the same way. Whoever builds the command can work out the targets, including any limit that keeps the points at equal distances. A wrapper around several single commands is the other obvious route, but it would keep the repeated refreshes and would need merging rules of its own.

The lookup stays by identifier. It would be tempting to search by ID now that the IDs sit in a set, but the current code deliberately separates the two, using the ID only for merging. If a point is recreated when its deletion is undone, it may well come back with a different ID, and a redo that looks for the old one would silently do nothing. I have not checked that, and grouping does not depend on it. The consequence is that two points in one group that share an identifier cannot be told apart, because the first match in the collection is taken for both. That limit already exists for single moves.

Merging compares the two ID sets with SetEquals, so the order in which the points are passed does not matter. When the sets are equal, the command takes over the target list of the following command and keeps its own old positions. With A and B from above, a first move to 1500 and 4500 followed by a second to 2000 and 5000 becomes one command. Undo then writes 1000 and 4000, and redo writes 2000 and 5000. The case of 1000 to 1500 and then 1500 to 2000 for one point still ends as 1000 to 2000, since a set with one ID equals another with that same ID.

A subset must not merge. If A and B move together and then A moves alone, taking over the new target list would drop B from the redo, so the sets have to match exactly. The reverse case, a single move followed by a group move, is refused for the same reason: the old position of B would be missing from the undo.

Taking the target list from the following command also means taking its identifiers. For consecutive moves these are the same strings, because nothing has renamed a point in between. The list is never altered after construction, so both commands can safely refer to it.

The search becomes a helper of its own that returns null when no identifier matches, and the write moves into a method that handles the whole list. All points are resolved before updates are suspended. If none is found, the editor is left alone, as it is today for a single missing point. If only some are found, those move and the rest are skipped, which is the existing rule applied point by point. An empty group also does nothing.

If the same point is passed twice, its ID enters the set once, but both entries stay in the lists. The later target is written last and wins, and undo writes the same old position twice, which does no harm. I see no need to reject that input. The order of resume before refresh stays as it is, since the existing comment points out that it differs from the bracket command.

Tests should pin down the group of two: execute gives 1500 and 4500, one undo gives 1000 and 4000, and the refresh happens once per execute. Next come the merge cases: the same set in another order merges and keeps the first old positions, while a subset or a superset returns false. A group with one unknown identifier should move the other points, and a group with no match should leave the editor untouched. A single move through the existing constructor, with its merge from 1000 to 2000, guards the present behaviour.

@@ -1,30 +1,31 @@
 /*
- * Moves a sequence trigger point to a new position as an undoable command. The constructor records
- * the point's ID, its identifier string and its current position. Execute and undo call
- * MoveTriggerPointTo with the target or the old position. That helper finds the point in the
+ * Moves one or more sequence trigger points as a single undoable command. The constructor records
+ * each point's ID, its identifier string and its current position. Execute and undo call
+ * MoveTriggerPointsTo with the target or the old positions. That helper finds each point in the
  * editor's sequence by identifier, writes the position into the content object and its view, then
- * resumes updates and refreshes. Consecutive moves of the same point ID merge into one undo step.
+ * resumes updates and refreshes once. Consecutive moves of the same point IDs merge into one step.
  */
 using Torverex.Content.Model;
 using Sympholight.Timeline.Control;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Sympholight.Commands.Timeline
 {
     /// <summary>
-    /// A command which moves a trigger point within the timeline
+    /// A command which moves one or more trigger points within the timeline
     /// </summary>
     internal sealed class MoveTriggerPointCommand : AbstractCommand
     {
         private readonly TriggerPointEditor _triggerPointEditor;
-        private readonly Guid _triggerPointId;
-        private readonly long _oldPosition;
+        private readonly HashSet<Guid> _triggerPointIds = new HashSet<Guid>();
         /// <summary>
-        /// Used by MoveTriggerPointTo to find the point, while the stored ID is used only for
-        /// merging.
+        /// Positions paired with the identifiers which MoveTriggerPointsTo uses to find the points,
+        /// while the stored IDs are used only for merging.
         /// </summary>
-        private readonly string _identifier;
-        private long _targetPosition;
+        private readonly List<KeyValuePair<string, long>> _oldPositions = new List<KeyValuePair<string, long>>();
+        private List<KeyValuePair<string, long>> _targetPositions = new List<KeyValuePair<string, long>>();
 
         /// <summary>
         /// Ctor 
@@ -34,24 +35,38 @@
         /// <param name="triggerPointEditor">editor which shows the trigger points</param>
         /// <param name="focus">delegate which handles focus</param>
         public MoveTriggerPointCommand(DesignTimeContentObject triggerPoint, long targetPosition, TriggerPointEditor triggerPointEditor, CommandManager.FocusDelegate focus)
+            : this(new[] { new KeyValuePair<DesignTimeContentObject, long>(triggerPoint, targetPosition) }, triggerPointEditor, focus)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for moving several trigger points in one undo step
+        /// </summary>
+        /// <param name="targetPositions">trigger points to move, each with its target position</param>
+        /// <param name="triggerPointEditor">editor which shows the trigger points</param>
+        /// <param name="focus">delegate which handles focus</param>
+        public MoveTriggerPointCommand(IEnumerable<KeyValuePair<DesignTimeContentObject, long>> targetPositions, TriggerPointEditor triggerPointEditor, CommandManager.FocusDelegate focus)
             : base(focus)
         {
             _triggerPointEditor = triggerPointEditor;
-            _triggerPointId = triggerPoint.ID;
-            _oldPosition = triggerPoint.GetPropertyValue(SequenceTriggerPoint.PropertyPosition);
-            _targetPosition = targetPosition;
-            _identifier = triggerPoint.GetPropertyValue(BaseContentClass.PropertyIdentifier);
+            foreach (KeyValuePair<DesignTimeContentObject, long> target in targetPositions)
+            {
+                string identifier = target.Key.GetPropertyValue(BaseContentClass.PropertyIdentifier);
+                _triggerPointIds.Add(target.Key.ID);
+                _oldPositions.Add(new KeyValuePair<string, long>(identifier, target.Key.GetPropertyValue(SequenceTriggerPoint.PropertyPosition)));
+                _targetPositions.Add(new KeyValuePair<string, long>(identifier, target.Value));
+            }
         }
 
         public override bool TryToMerge(ICommand followingCommand)
         {
             MoveTriggerPointCommand command = followingCommand as MoveTriggerPointCommand;
-            // Merging compares IDs only and has no merge handle, so every following move of the
-            // same point folds in. Example: 1000→1500 and then 1500→2000 become one command from
+            // Merging compares IDs only and has no merge handle, so every following move of exactly
+            // the same points folds in. Example: 1000→1500 and then 1500→2000 become one command from
             // 1000 to 2000.
-            if (command != null && _triggerPointId == command._triggerPointId)
+            if (command != null && _triggerPointIds.SetEquals(command._triggerPointIds))
             {
-                _targetPosition = command._targetPosition;
+                _targetPositions = command._targetPositions;
                 return true;
             }
             return false;
@@ -59,19 +74,20 @@
 
         protected override void ExecuteCore()
         {
-            MoveTriggerPointTo(_targetPosition);
+            MoveTriggerPointsTo(_targetPositions);
         }
 
         protected override void UnExecuteCore()
         {
-            MoveTriggerPointTo(_oldPosition);
+            MoveTriggerPointsTo(_oldPositions);
         }
 
         /// <summary>
-        /// Helper function which moves the trigger point to the passed position
+        /// Helper function which finds a trigger point in the editor's sequence
         /// </summary>
-        /// <param name="position">new position</param>
-        private void MoveTriggerPointTo(long position)
+        /// <param name="identifier">identifier of the trigger point</param>
+        /// <returns>the trigger point or null if there is none</returns>
+        private DesignTimeContentObject FindTriggerPoint(string identifier)
         {
             // The trigger point collection is read from the editor's current Sequence on every
             // call, not cached.
@@ -80,22 +96,41 @@
             DesignTimeContentObject triggerPoint = null;
             foreach (DesignTimeContentObject tp in triggerPoints.Value.Elements)
             {
-                // The first point whose identifier equals the stored string is taken, and if none
-                // matches the method changes nothing.
-                if (tp.GetPropertyValue(BaseContentClass.PropertyIdentifier).Equals(_identifier))
+                // The first point whose identifier equals the passed string is taken, and if none
+                // matches the result is null.
+                if (tp.GetPropertyValue(BaseContentClass.PropertyIdentifier).Equals(identifier))
                 {
                     triggerPoint = tp;
                     break;
                 }
             }
 
-            if (triggerPoint != null)
+            return triggerPoint;
+        }
+
+        /// <summary>
+        /// Helper function which moves the trigger points to the passed positions
+        /// </summary>
+        /// <param name="positions">identifiers of the trigger points with their new positions</param>
+        private void MoveTriggerPointsTo(List<KeyValuePair<string, long>> positions)
+        {
+            // All points are looked up before updates are suspended. Points which are not found are
+            // skipped, and if none is found the method changes nothing.
+            var foundPoints = positions
+                .Select(entry => new KeyValuePair<DesignTimeContentObject, long>(FindTriggerPoint(entry.Key), entry.Value))
+                .Where(entry => entry.Key != null)
+                .ToList();
+
+            if (foundPoints.Count > 0)
             {
                 _triggerPointEditor.SuspendUpdates();
                 // The content object and the view's PositionInMs get the same value, with no unit
                 // conversion.
-                triggerPoint.SetPropertyValue(SequenceTriggerPoint.PropertyPosition, position);
-                _triggerPointEditor.GetTriggerPointView(triggerPoint).PositionInMs = position;
+                foreach (KeyValuePair<DesignTimeContentObject, long> found in foundPoints)
+                {
+                    found.Key.SetPropertyValue(SequenceTriggerPoint.PropertyPosition, found.Value);
+                    _triggerPointEditor.GetTriggerPointView(found.Key).PositionInMs = found.Value;
+                }
                 _triggerPointEditor.ResumeUpdates();
                 // Here the refresh follows the resume, which is the opposite order from the end
                 // bracket in MoveTriggerPointBracketCommand.
